The geometry records accept any values and never report a problem. A NURBS surface whose flat control point list does not match its U by V counts, a curve whose weights do not line up with its control points, or a cone or torus with a negative radius or an axis that was never set is carried along silently. It only fails later, far from where it was built, with no hint of which field is wrong. Builders need an explicit check they can run once a record is complete. It should name the record, the field and the offending values in a clear message.

Today every class in this file is a bag of auto-properties. The shared summary even says they have no behaviour of their own. The comments on IFCCone and IFCNurbSurface admit the gap outright. Nothing checks that ControlPoints holds numControlPointsInU times numControlPointsInV points, and the cone's values are stored independently with no check. The trouble is not that values are stored loosely. It is that nobody can find out, at the point of building, whether a finished record makes sense. A wrong count or a forgotten axis travels on until some later geometry call fails with a message that says nothing about IFCNurbSurface or IFCCone.

The obvious place to check would be the setters, but that cannot work here. Builders fill these records piece by piece. They set Radius and Center on one line, then add arcs to _curves, then Apex, then MinorRadius, and for NURBS they append to ControlPoints one point at a time after the counts may already be set. A setter that threw whenever the record looked inconsistent would fire in the middle of every correct build. Adding a point would also never pass through a setter, because it goes through List.Add. So setting properties must keep accepting anything. The check has to be a separate call made once the record is complete.

I give IFCCone, IFCTorus, IFCNurbCurve and IFCNurbSurface each a Validate method. It throws InvalidOperationException at the first problem it finds. That type fits: the object is in a state where using it is not valid, and no argument was passed. Throwing rather than returning a list of strings keeps the failure hard to ignore. It also lets a caller wrap the call and attach its own context. The message always starts with the class name and says what is wrong, so it can be read without a debugger.

For IFCNurbSurface I check that both degrees are at least 1 and both control point counts are at least 1. I check that ControlPoints.Count equals their product, and that weights is either empty or exactly as long as ControlPoints. Empty weights stay allowed because a non-rational surface has none, and requiring them would reject records that are probably built correctly today. Then I validate every entry of nurbCurves. I catch each curve's InvalidOperationException and rethrow it with the index prefixed and the original kept as the inner exception. That way the message says which trimming curve is broken, not just that one is. For IFCNurbCurve I check the degree, that there are at least degree plus one control points, and the same weights rule.

I deliberately do not check knot vector lengths. Knots may be stored expanded or with multiplicities depending on where they came from. A rule like control points plus degree plus one would probably reject data that is in fact fine. The point and weight counts are unambiguous, so I stop there.

For the cone and the torus I keep to checks that hold for any valid shape. Radius and Length of the cone, and both radii of the torus, must not be negative or NaN. HalfAngle must not be NaN. The AxisOfSymmetry must not be zero-length. The axis check is the most useful one. A Vector3d that is never assigned keeps its default zero value, as the shared summary notes, and callers read AxisOfSymmetry back to build planes. A zero axis there is almost certainly a forgotten assignment, and Vector3d.IsZeroLength from the geometry library the file already uses detects it. A lemon torus has a minor radius larger than the major one, so I do not compare the two radii. I also do not try to make Apex, BaseCenter, HalfAngle and Radius agree with each other. The cone comment still says nothing checks that they agree, and that stays true.

Two examples show the difference. Take a surface with numControlPointsInU 4, numControlPointsInV 3, degrees 3 and 2, and 11 points in ControlPoints. Today it is accepted without a word. With the new check, Validate throws "IFCNurbSurface expects 4 by 3 = 12 control points, but ControlPoints holds 11." Take a cone with Radius set to -2 and an axis set. Today it is accepted. Validate now throws "IFCCone.Radius must be zero or positive, but is -2." A cone whose AxisOfSymmetry was never assigned now reports that the axis is a zero vector and was probably never set.

Beyond the new methods, I need a using for System so InvalidOperationException resolves. Two comments become false and must be mended. The top summary can no longer claim the records have no behaviour. The ControlPoints comment on IFCNurbSurface can no longer say nothing checks the count. I reword both so they say that setting values checks nothing and Validate reports the mismatch. I keep the 4 by 3 example. Every existing property keeps its name, type and default, so every existing assignment and Add call compiles and behaves exactly as before. Nothing throws unless a caller chooses to call Validate.

Numbers in the messages are concatenated with the current culture. That is fine for text meant for people, and these messages are never parsed or stored.

Tests should pin down each rule at its boundary. A surface with exactly U times V points and empty weights passes, and one with a point more or less throws with both counts in the message. A weights list one shorter than ControlPoints throws. A surface holding a bad curve at index 1 throws a message containing "nurbCurves[1]" with the curve's own exception as the inner exception. A degree 2 curve with three control points passes and with two throws. A torus whose minor radius exceeds its major radius passes. A cone or torus left with the default zero axis throws.

@@ -3,13 +3,15 @@
  * the primitive solids given by their centre, axis ends and radii, NURBS curves and surfaces, and
  * tessellations. All of them carry the void flag and surface type of IFCSurface.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 
 namespace EllaVio.Models
 {
     /// <summary>
-    /// Plain data records with no behaviour of their own. Every list property starts empty so
+    /// Plain data records. Setting a property never checks anything; cones, tori and NURBS offer a
+    /// Validate method that throws InvalidOperationException naming the first bad value. Every list property starts empty so
     /// builders can append at once, and points and vectors that are never set keep their default
     /// zero value. Every class here except IFCNurbCurve derives from IFCSurface.
     /// </summary>
@@ -55,6 +57,21 @@
         public double Length { get; set; }
         public double LowerBound { get; set; }
         public double Radius { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first value that no cone can have.
+        /// </summary>
+        public void Validate()
+        {
+            if (double.IsNaN(Radius) || Radius < 0)
+                throw new InvalidOperationException("IFCCone.Radius must be zero or positive, but is " + Radius + ".");
+            if (double.IsNaN(Length) || Length < 0)
+                throw new InvalidOperationException("IFCCone.Length must be zero or positive, but is " + Length + ".");
+            if (double.IsNaN(HalfAngle))
+                throw new InvalidOperationException("IFCCone.HalfAngle is not a number.");
+            if (AxisOfSymmetry.IsZeroLength())
+                throw new InvalidOperationException("IFCCone.AxisOfSymmetry is a zero vector; it was probably never set.");
+        }
     }
 
     public class IFCTorus : IFCSurface
@@ -69,6 +86,19 @@
         public double ds22 { get; set; }
         public bool FullTorus { get; set; }
         public bool IsLemon { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first value that no torus can have.
+        /// </summary>
+        public void Validate()
+        {
+            if (double.IsNaN(MajorRadius) || MajorRadius < 0)
+                throw new InvalidOperationException("IFCTorus.MajorRadius must be zero or positive, but is " + MajorRadius + ".");
+            if (double.IsNaN(MinorRadius) || MinorRadius < 0)
+                throw new InvalidOperationException("IFCTorus.MinorRadius must be zero or positive, but is " + MinorRadius + ".");
+            if (AxisOfSymmetry.IsZeroLength())
+                throw new InvalidOperationException("IFCTorus.AxisOfSymmetry is a zero vector; it was probably never set.");
+        }
     }
 
     /// <summary>
@@ -83,6 +113,19 @@
         public List<Point3d> ControlPoints { get; set; } = new List<Point3d>();
         public List<double> uKnots { get; set; } = new List<double>();
         public List<double> weights { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Throws InvalidOperationException if the degree, control points and weights do not fit together.
+        /// </summary>
+        public void Validate()
+        {
+            if (degree < 1)
+                throw new InvalidOperationException("IFCNurbCurve.degree must be at least 1, but is " + degree + ".");
+            if (ControlPoints.Count < degree + 1)
+                throw new InvalidOperationException("IFCNurbCurve needs at least " + (degree + 1) + " control points for degree " + degree + ", but has " + ControlPoints.Count + ".");
+            if (weights.Count != 0 && weights.Count != ControlPoints.Count)
+                throw new InvalidOperationException("IFCNurbCurve has " + weights.Count + " weights for " + ControlPoints.Count + " control points; the counts must match or weights must be empty.");
+        }
     }
 
     public class IFCNurbSurface : IFCSurface
@@ -90,9 +133,9 @@
         public int degreeInU { get; set; }
         public int degreeInV { get; set; }
         /// <summary>
-        /// The counts are stored apart from ControlPoints, which is one flat list. Nothing here
-        /// checks that its length equals numControlPointsInU times numControlPointsInV; for
-        /// example, 4 by 3 calls for 12 points.
+        /// The counts are stored apart from ControlPoints, which is one flat list. Setting them
+        /// checks nothing; Validate reports when its length differs from numControlPointsInU times
+        /// numControlPointsInV; for example, 4 by 3 calls for 12 points.
         /// </summary>
         public int numControlPointsInU { get; set; }
         public int numControlPointsInV { get; set; }
@@ -109,6 +152,34 @@
         public List<CEArc> arcleCurves { get; set; } = new List<CEArc>();
         public List<CECircle> circleCurves { get; set; } = new List<CECircle>();
         public List<CEEllipse> ellipsCurves { get; set; } = new List<CEEllipse>();
+
+        /// <summary>
+        /// Throws InvalidOperationException if the degrees, counts, control points and weights do
+        /// not fit together, or if any entry of nurbCurves fails its own Validate.
+        /// </summary>
+        public void Validate()
+        {
+            if (degreeInU < 1 || degreeInV < 1)
+                throw new InvalidOperationException("IFCNurbSurface degrees must be at least 1, but are " + degreeInU + " in U and " + degreeInV + " in V.");
+            if (numControlPointsInU < 1 || numControlPointsInV < 1)
+                throw new InvalidOperationException("IFCNurbSurface control point counts must be at least 1, but are " + numControlPointsInU + " in U and " + numControlPointsInV + " in V.");
+            int expected = numControlPointsInU * numControlPointsInV;
+            if (ControlPoints.Count != expected)
+                throw new InvalidOperationException("IFCNurbSurface expects " + numControlPointsInU + " by " + numControlPointsInV + " = " + expected + " control points, but ControlPoints holds " + ControlPoints.Count + ".");
+            if (weights.Count != 0 && weights.Count != ControlPoints.Count)
+                throw new InvalidOperationException("IFCNurbSurface has " + weights.Count + " weights for " + ControlPoints.Count + " control points; the counts must match or weights must be empty.");
+            for (int i = 0; i < nurbCurves.Count; i++)
+            {
+                try
+                {
+                    nurbCurves[i].Validate();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("IFCNurbSurface.nurbCurves[" + i + "] is invalid: " + ex.Message, ex);
+                }
+            }
+        }
     }
 
     public class IFCTessellate : IFCSurface
